The image button does not click like a real push button. A right or middle click raises Click and can hand the button's DialogResult to the form, just as a left click does. When two clicks come quickly, the second one is swallowed as a DoubleClick, so fast clicking loses clicks. While the left button is held and the pointer is dragged off and back, the pressed image does not follow the pointer.

Only a left press and release over the button should click it, and every such click should count. As a result, DoubleClick is no longer raised. The pressed look should track the pointer during a press.

The control derives from PictureBox and takes its Click from the framework's standard mouse handling. Its own OnClick only adds two things on top of that. It returns early when `_isEnabled` is false, and it copies `_dialogResult` to the owning form when the result is not `DialogResult.None`. Everything about what counts as a click is left to the base Control. That base handling is built for general controls, not for push buttons.

The first weakness is which mouse button clicks. With the StandardClick style on, Control raises Click when a button comes up over the window it was pressed on. As far as I know the framework, it does not check which button that was. A right click on one of these image buttons therefore goes through OnClick. If the button has a DialogResult, that result is written to the form, which may well close a dialog. OnMouseDown here already accepts only `MouseButtons.Left` for the pressed look. So the intent of the file is clearly left-button only, and the click path does not honour it.

The second weakness is speed. With StandardDoubleClick also on, which is the Control default, the second click of a quick pair is raised as DoubleClick and MouseDoubleClick instead of Click. For a button that closes a window that may not matter. For one that steps through presets or deletes rows, a quick double tap does one step instead of two. A real Button does not behave this way.

The third weakness is the pressed look during a drag. `IsMouseDown` is set on a left press and cleared on mouse up or mouse leave. The framework captures the mouse on press, so mouse leave is probably held back until the capture ends. Dragging off the button may then keep showing `DownImage` outside it. If the leave does arrive, moving back in never shows the pressed image again, because nothing sets `IsMouseDown` outside OnMouseDown. Either way the image and the real outcome disagree, since a release outside does not click.

I could fix only the double-click part by turning off StandardDoubleClick. That would leave the right-button click in place, and the framework decides Click before our OnMouseUp runs. I could also filter by button inside OnClick, but OnClick is declared with a plain EventArgs with no button in it. So the cleaner way is to turn off StandardClick and StandardDoubleClick in the constructor and raise the click ourselves. Then a single place decides: a left release, over the client area, after a left press that began on this button.

To know that the press began here, I add a private `_isPressing` flag next to `IsMouseDown`. The two mean different things now. `_isPressing` means a left press started on the button and has not yet been released or cancelled. `IsMouseDown` means the pressed look is shown, which is only while pressing and the pointer is inside. `IsMouseDown` is protected, so subclasses may read it; its summary changes to say that the pointer is over the button.

OnMouseDown sets both flags when enabled and left. A new OnMouseMove, while `_isPressing`, compares `ClientRectangle.Contains(e.Location)` with the current state. It sets `IsMouseDown` and `IsMouseOver` to that value and refreshes only when something changed, so ordinary moves do not repaint.

OnMouseUp now acts only on the left button. It works out whether this is a click, clears the press and the pressed look, and sets `IsMouseOver` from where the release happened. A release outside after a drag then goes back to the normal image even if the leave came late. When it is a click, it calls OnClick and then OnMouseClick before base.OnMouseUp, which keeps the framework's usual order of Click before MouseUp. OnClick still holds the `_isEnabled` check and the DialogResult hand-off, so both paths keep those rules.

A press can also end without a mouse up reaching us, for instance when a message box or another window takes the capture. For that case I override OnMouseCaptureChanged: if we are pressing and `Capture` is false, the press is cancelled and the normal image returns. I expect the framework releases capture after OnMouseUp has run, in its cleanup of the mouse-up message. By then `_isPressing` is already false and this handler does nothing, so a normal click is not cancelled. That order is the one point I still want to check against the runtime.

The IsEnabled setter already clears `IsMouseDown`. It now also clears `_isPressing`, so disabling a button mid-press cannot let the later release click it. Re-enabling it mid-press does not resume the old press either.

Take a button with `DialogResult.OK`, right-clicked once. Today Click fires and the form's DialogResult becomes OK. Afterwards OnMouseDown ignores the right button, so `_isPressing` stays false, OnMouseUp skips its left-only block, and no Click or MouseClick fires. Now take two left clicks in quick succession. Today that gives one Click and one DoubleClick. Afterwards the second press still reaches OnMouseDown, because the framework routes the double-click message through the mouse-down path with a click count of two. So the result is two Click events and two MouseClick events. A press, drag out, drag back in and release gives `DownImage`, then `NormalImage` outside, then `DownImage` again, then one Click.

What callers will notice: DoubleClick and MouseDoubleClick are no longer raised, and MouseClick now comes only for left clicks. Click itself, which the forms use, keeps its meaning for left clicks. The test helper that calls `OnClick(EventArgs.Empty)` directly still goes through the enabled check and the DialogResult code, so it behaves as before. The class summary and the OnClick summary both get a sentence on the new click rule, so the comments stay true.

Tests should pin several cases, using a subclass that calls OnMouseDown, OnMouseMove and OnMouseUp with hand-made MouseEventArgs. A right press and release must not click. Two left press-release pairs must give two Clicks. A left press with a release outside ClientRectangle must not click. A move outside during a press must clear `IsMouseDown` and a move back must set it. A press followed by `IsEnabled = false` and a release must not click. And a click on a button with a DialogResult must still set it on a hosting form.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Button made of images: one for normal, mouse over, pressed and not enabled, with its text
     /// drawn over the image. With IsEnabled false it shows DisEnableImage and ignores clicks.
+    /// A click is a press and release of the left mouse button over the button; every such
+    /// click raises Click, also when two follow quickly, and other mouse buttons never click it.
     /// </summary>
     public class MyImageButton : PictureBox
     {
@@ -25,13 +27,20 @@
         /// </summary>
         protected bool IsMouseOver;
         /// <summary>
-        /// The left mouse button is held down on the button
+        /// The left mouse button is held down on the button and the pointer is over it
         /// </summary>
         protected bool IsMouseDown;
+        /// <summary>
+        /// A left press began on the button and is not yet released or cancelled
+        /// </summary>
+        private bool _isPressing;
 
         public MyImageButton()
         {
             this.SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer, true);
+            // clicks are raised from OnMouseUp: only the left button counts, and quick clicks
+            // one after another are each a click and not a DoubleClick
+            this.SetStyle(ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, false);
         }
 
         /// <summary>
@@ -97,6 +106,7 @@
             set
             {
                 _isEnabled = value;
+                _isPressing = false;
                 IsMouseDown = false;
                 RefreshImage();
             }
@@ -170,21 +180,64 @@
         {
             if (_isEnabled && e.Button == MouseButtons.Left)
             {
+                _isPressing = true;
                 IsMouseDown = true;
                 RefreshImage();
             }
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (_isPressing)
+            {
+                // while the button is held the pressed look follows the pointer in and out
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (inside != IsMouseDown || inside != IsMouseOver)
+                {
+                    IsMouseDown = inside;
+                    IsMouseOver = inside;
+                    RefreshImage();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            IsMouseDown = false;
-            RefreshImage();
+            bool click = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                bool inside = ClientRectangle.Contains(e.Location);
+                click = _isPressing && inside;
+                _isPressing = false;
+                IsMouseDown = false;
+                IsMouseOver = inside;
+                RefreshImage();
+            }
+            if (click)
+            {
+                OnClick(EventArgs.Empty);
+                OnMouseClick(e);
+            }
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // capture taken away during a press (a message box, another window): no click
+            if (_isPressing && !Capture)
+            {
+                _isPressing = false;
+                IsMouseDown = false;
+                RefreshImage();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
         /// <summary>
         /// A click counts only with IsEnabled true; it hands DialogResult to the form first.
+        /// The mouse raises it from OnMouseUp, after a left press and release over the button.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
